The gaze hold count is meant to last only while the same target stays under the ray, and the code's own comments say so. Today, looking at a story tag that is locked at the current stage leaves the held target untouched. For example, it might be "上課" while Status is still 0, or "食堂" after it has already fired. If the player drifts back, the count carries on from where it was instead of starting over, so a choice can fire after a broken hold. A locked tag should break the hold just as a miss or an unknown tag does.

Each frame, Update casts a forward ray and switches on the hit tag. The four story tags "食堂", "上課", "逃課" and "DOOR1B" each sit behind a Status check. Inside that check, the case compares iBtnSelect with its own code (1, 2, 3 or 5). If they differ, it takes over the hold by setting iBtnSelect and putting iSelectCount at 1. Otherwise it either fires once iSelectCount exceeds ShootWait or adds one to the count. The default case sets iBtnSelect to 0, and so does the miss branch. That is how a switch to an unhandled tag or empty space restarts the count.

The gap is what happens when the Status check fails. Each story case is a bare `if (Status == N) { ... }` followed by `break;`. When Status is anything else, the case does nothing at all. iBtnSelect keeps whatever value it had and iSelectCount keeps its count. A locked tag is therefore invisible to the hold logic. It does not count as the same target, but it does not count as leaving the target either.

Here is an example with the default ShootWait of 100. The first frame of a hold sets the count to 1 and every later frame adds one, so a continuous hold fires on the 102nd frame, as the comment on ShootWait says. Say Status is 0 and the player holds "食堂" for 60 frames, which leaves iBtnSelect at 1 and iSelectCount at 60. The gaze then slides onto "上課" for a while. At Status 0 that case's check fails, so nothing changes. When the gaze returns to "食堂", iBtnSelect still equals 1, so the count resumes at 61. It reaches 101 after 41 more frames and fires on the 42nd. The player has looked away in the middle and still got a shot, after only 42 frames on the second look.

The same happens one stage later. At Status 1, with "上課" held for 80 frames, a glance at "食堂" (locked once it has fired) leaves iBtnSelect at 2. Coming back to "上課" continues from 81. The header promises that the count survives only while the same target stays under the ray. The comment in the "食堂" case says a switch of target, a miss or an unknown tag restarts the count. A locked tag is a switch of target in every sense the player would see: the button does not light, because DisableAllBtn has already reset all three sprites and the locked case never sets index 1. The player sees no highlight, yet the counter keeps its progress.

The fix I want is for a locked story tag to behave like the default case for hold purposes: iBtnSelect goes to 0. Then the next frame on the real target sees a mismatch, takes over again and restarts at 1. In the examples, the return to "食堂" after the glance sets iSelectCount to 1 and needs the full 102 continuous frames again. The return to "上課" does the same.

I am adding an else branch to each of the four Status checks, setting iBtnSelect to 0. This is the smallest change that matches how the rest of the method already signals a lost target. The default case and the miss branch both do exactly that one assignment and leave iSelectCount alone, relying on the takeover branch to reset it. Following the same pattern keeps one rule for "the hold is over" across the switch.

Another shape the code suggests is inverting each check into an early `if (Status != N) { iBtnSelect = 0; break; }`. That would re-indent every case body, each about thirty lines of nearly identical firing code. It would blur what actually changed and gain nothing at runtime. A third option is to pull the four firing blocks into one helper. That duplication is real, but it is a separate concern and does not fix the count.

I am deliberately not touching "bAim". The doc comment on aniAim states that the flag is set true while a handled tag is aimed at and set false only when the ray misses everything. The default case already leaves the flag alone for unknown tags, and a locked tag will now behave the same way. Turning the aim animation off on a locked tag could be argued for, but it is a visible behaviour change outside the count problem and would contradict that documented contract. So in a locked case the animator is simply not written, as today.

The "主選單" case has no Status check, so it has no locked state and needs no else. The menu hold keeps working at every stage, including Status 3, where every story tag is now locked. At Status 3, looking at "DOOR1B" or any choice tag now clears iBtnSelect, which is harmless because nothing can fire there anyway. It also means a menu hold interrupted by a glance at a spent button restarts, which is consistent with the rule.

One edge case is the frame right after a shot. When "食堂" fires, Status becomes 1 within the same frame. If the player keeps looking at "食堂", the next frame fails the check and now sets iBtnSelect to 0. Today it would leave iBtnSelect at 1 and iSelectCount above ShootWait. That stale state was mostly harmless, because the next real target has a different code. Clearing it is still tidier and cannot cause a double fire, since the firing branch is unreachable behind the failed check.

The two choices "上課" and "逃課" share Status 1. Holding one and glancing at the other already restarts the count, because their codes differ. That stays as it is. Once either has fired and Status is 2, both are locked and both now clear the hold. "DOOR1B" uses code 5, so arriving from a choice restarts as before. Its lighting of BtnSpriteR3 looks odd, but it is unrelated to this count problem, so I leave it.

The comments need to follow. The header sentence saying a tag only responds while Status holds its expected value should add that a locked tag ends the hold. The comment in the "食堂" case listing what restarts the count should include a tag locked at this stage. Each new else branch gets a short comment saying why it clears the target. Nothing else in the file's comments becomes false. The ShootWait frame arithmetic still describes a continuous hold correctly.

The story tests drive the sequence "食堂", then "上課" or "逃課", then "DOOR1B" with continuous holds, so their expectations should not move. A continuous hold on an unlocked target never enters the new branches. A test worth adding would hold "食堂" for part of ShootWait at Status 0, then aim at "上課" for one frame, then return to "食堂". It should assert that Status is still 0 after fewer than 102 further frames and becomes 1 only on the 102nd. A second case would do the same between "上課" and the already-fired "食堂" at Status 1.

@@ -1,7 +1,8 @@
 /*
  * Steps through a four-stage choice sequence by gaze: each frame a forward ray from this object is
  * tested, and the hit tag picks which button sprite is lit and which hold count runs. A tag only
- * responds while Status holds its expected value. When it has been held past ShootWait frames,
+ * responds while Status holds its expected value; aiming at a tag that is locked at the current
+ * stage ends the hold like a miss does. When a tag has been held past ShootWait frames,
  * Prefab is spawned here with its RFX1_Target pointed at the matching button, and Status moves
  * from 0 to 1, then 2, then 3. iBtnSelect remembers the held target between frames so the count
  * survives only while the same target stays under the ray. Holding "主選單" loads scene 0 at any
@@ -112,7 +113,8 @@
 
                         BtnSpriteR1.sprite = BtnSprites1[1];
 
-                        // A switch of target, a miss or an unknown tag restarts the count.
+                        // A switch of target, a miss, an unknown tag or a tag locked at this
+                        // stage restarts the count.
                         if (iBtnSelect != 1)
                         {
                             iBtnSelect = 1;
@@ -149,6 +151,12 @@
                             iSelectCount = iSelectCount + 1;
                         }
                     }
+                    else
+                    {
+                        // Locked at this stage: drop the held target so the count cannot
+                        // resume when the gaze comes back.
+                        iBtnSelect = 0;
+                    }
                     break;
 
                 case "上課":
@@ -186,6 +194,12 @@
                             iSelectCount = iSelectCount + 1;
                         }
                     }
+                    else
+                    {
+                        // Locked at this stage: drop the held target so the count cannot
+                        // resume when the gaze comes back.
+                        iBtnSelect = 0;
+                    }
                     break;
 
                 case "逃課":
@@ -220,6 +234,12 @@
                         {
                             iSelectCount = iSelectCount + 1;
                         }
+                    }
+                    else
+                    {
+                        // Locked at this stage: drop the held target so the count cannot
+                        // resume when the gaze comes back.
+                        iBtnSelect = 0;
                     }
                     break;
 
@@ -258,6 +278,12 @@
                         {
                             iSelectCount = iSelectCount + 1;
                         }
+                    }
+                    else
+                    {
+                        // Locked at this stage: drop the held target so the count cannot
+                        // resume when the gaze comes back.
+                        iBtnSelect = 0;
                     }
                     break;
 
